The over-midnight crediting test OverMidnightCall1_505595 never proves that the facts it checks belong to the same call. Each device fact only has to carry a non-empty InteractionKey and, where one applies, a non-empty QueueInteractionKey, so a fact linked to the wrong interaction or queue record still passes. The device legs must be checked against the customer fact and the queue 70068 fact, and so must the merged device facts. The queue fact must also match the customer fact. The two 50721 legs must be recognised regardless of enumeration order. All existing checks must keep their strength.

This test follows one call that is offered at 23:59:57 on 2020-06-01 and is still in progress after midnight. The call produces a customer fact, a queue fact, device legs and merged device facts. The point of crediting is that all of these describe one interaction, even though some are dated 20200601 and others 20200602. The present assertions check each fact separately and never check that relationship.

The gap is in how the keys are treated. For the device facts, the test asserts that InteractionKey is not Guid.Empty, and for most of them that QueueInteractionKey is not Guid.Empty either. The keys are generated values, so they cannot be written as literals, and the expected objects take them from the fact under test. The line mock.QueueInteractionKey = qFact.QueueInteractionKey shows this, and the comment in the customer section says the same of its own key. A comparison of a key with its own copy cannot reveal a wrong link.

A concrete case makes this clear. Suppose the customer fact has an InteractionKey ending in 01, and the leg for agent 66180 has one ending in 02. Under the present lines the leg passes, because a key ending in 02 is not Guid.Empty. Under the new lines the leg is compared with the key ending in 01 and the test fails. The message names the device, the leg and the customer fact as the other side of the comparison.

The queue link has the same weakness. If the second 50721 leg pointed at some other non-empty queue key, the call would be credited as a transfer into a queue interaction that does not match the fact for 70068. The present check, dFact.QueueInteractionKey != Guid.Empty, accepts that. With the new lines the leg must carry exactly the QueueInteractionKey read from the 70068 queue fact.

I take the customer fact as the reference for the interaction, because it is the first fact in the test whose InteractionKey is already asserted to be non-empty. Its key goes into callKey right after that assertion. The queue key can only be read later, inside the queue loop, so queueKey is declared next to callKey, starts as Guid.Empty and is assigned once the queue fact has passed its key checks. Equality with a key already proved non-empty also implies that the compared key is non-empty, so no existing check becomes weaker.

InteractionFacts has an InteractionID, which is probably the same identifier. I do not rely on it, because the lines I am changing do not establish its type or its relation to InteractionKey. The InteractionKey and QueueInteractionKey properties are all compared with Guid.Empty, so comparing them with each other is safe. That the customer, queue and device facts are meant to share one InteractionKey is my inference from the naming, and the first run against the recorded call has to confirm it.

The five device fact blocks repeat the same assertions: a field count of 67, a non-empty DeviceInteractionKey, and the two link keys. Adding two comparisons to each block would make that repetition worse and would make it easy to forget one. I therefore put these checks in one private method, AssertLinkedDeviceFact, and call it for every leg and every merged fact. The count of 67 then stands in one place, and a new property means changing one number instead of five.

The method receives the expected queue key as an argument and does not assume a linked queue. The first 50721 leg takes place before the call reaches the queue, so its key has to be empty, and the test passes Guid.Empty for it. That keeps the present requirement exactly. Every other device fact receives queueKey, which includes the merged 50721 fact, because merging is expected to keep the link that only the second leg has.

Leg selection needs attention as well. The present lines use ElementAt(0) and ElementAt(1) on Values, and the comment there admits that the result depends on enumeration order. If Values returned the transfer leg first, ElementAt(0) would have a non-empty queue key and the assertion that requires Guid.Empty would fail, even though both legs are credited correctly. That failure would say nothing about midnight handling.

The queue link itself is the natural way to tell the legs apart. Exactly one of them has an empty QueueInteractionKey, and the test asserts that count before it calls Single, so a wrong count fails with a readable message and not with an InvalidOperationException. With the legs returned in reverse order, the new lines still choose the unlinked leg as leg 0 and the linked one as leg 1, and both are then checked as before. Sorting by DateKey would also work, but it would use the value under test to decide which leg is which.

Selecting by an empty key does not hide a broken link. If both legs lost their queue key, the count of unlinked legs would be 2, not 1, and the test would stop there. If the first leg wrongly gained a queue key, the count would be 0 and the test would stop as well. If the second leg had a wrong but non-empty key, Single would still find it, and the comparison with queueKey would reject it.

I also require the two 50721 legs to have different DeviceInteractionKey values. Today each one is only checked for being non-empty, so two records sharing one identity would pass. These legs lie on either side of midnight and are separate records, and a shared key would make them impossible to distinguish by that key. I leave the relation between the merged fact's DeviceInteractionKey and the leg keys unchecked, because nothing here says which of the two the merge is supposed to keep.

The expected objects can go on copying their keys from the facts. By the time the copy is made, the link keys have been compared with the customer and queue facts, so the copy holds a verified value. Changing every mock assignment would repeat the same check in another form, with a failure message that is probably less specific about which relationship is broken. The values handed on from the merged facts therefore stay the same whenever the test passes.

AssertLinkedDeviceFact takes a DeviceFacts, which is the declared type of the legs. The merged items have the same three keys and the same 67 fields, so they are probably DeviceFacts too, and compiling will settle that. The class is partial, so the method name also must not clash with a member in another part of it. What the test should pin down after this is simple: one interaction key across the customer, queue and device facts, one queue key wherever a queue is involved, and one unlinked leg before the transfer.

@@ -26,6 +26,27 @@
     [TestFixture]
     internal partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        // Checks the field count of a device fact and the keys that tie it to the rest of the
+        // call. callKey is the customer fact's InteractionKey. queueKey is the queue fact's
+        // QueueInteractionKey, or Guid.Empty for a leg that never reached the queue.
+        private static void AssertLinkedDeviceFact(
+            DeviceFacts fact,
+            Dictionary<string, string> dict,
+            Guid callKey,
+            Guid queueKey,
+            string context)
+        {
+            Assert.IsTrue(dict.Count == 67,
+                string.Format("[{0}] Device Fact property count has changed [{1}]",
+                context, dict.Count));
+            Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty,
+                string.Format("[{0}] DeviceInteractionKey is empty", context));
+            Assert.AreEqual(callKey, fact.InteractionKey,
+                string.Format("[{0}] InteractionKey differs from the customer fact", context));
+            Assert.AreEqual(queueKey, fact.QueueInteractionKey,
+                string.Format("[{0}] QueueInteractionKey is not the expected queue link", context));
+        }
+
         [Test]
         public void OverMidnightCall1_505595()
         {
@@ -91,6 +112,10 @@
             // The real key is copied into the mock below, so an empty key has to be rejected here
             // or the mock comparison would accept it.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The queue and device facts below must all carry this interaction key. queueKey is
+            // set from the queue fact and is what the device facts must link to.
+            Guid callKey = cFact.InteractionKey;
+            Guid queueKey = Guid.Empty;
             Assert.IsTrue(dict.Count == 13,
                 string.Format("[{0}] CustomerFact Fact property count has changed [{1}]",
                 logInContext, dict.Count));
@@ -130,7 +155,10 @@
                     Assert.IsTrue(dict.Count == 36,
                         string.Format("{0} QueueFacts field count has changed to [{1}]", logInContext, dict.Count));
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(callKey, qFact.InteractionKey,
+                        string.Format("[{0}] QueueFact InteractionKey differs from the customer fact",
+                        logInContext));
+                    queueKey = qFact.QueueInteractionKey;
 
                     mock = new ExpandoObject();
                     mock.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -174,20 +202,20 @@
             {
                 if(item1.Key == "50721") //50721
                 {
-                    // ElementAt(0) and ElementAt(1) depend on the order in which Values
-                    // enumerates. Leg 0 is expected to be the pre-midnight leg (DateKey 20200601),
-                    // and leg 1 the post-midnight transfer leg (DateKey 20200602).
-                    DeviceFacts dFact = dFacts["50721"].Values.ElementAt(0);
+                    // The legs are told apart by their queue link, so the order in which Values
+                    // enumerates does not matter. Leg 0 ran before the call reached the queue and
+                    // has no queue interaction (DateKey 20200601). Leg 1 is the post-midnight
+                    // transfer leg, which is linked to the queue fact (DateKey 20200602).
+                    var legs = dFacts["50721"].Values;
+                    Assert.AreEqual(1, legs.Count(leg => leg.QueueInteractionKey == Guid.Empty),
+                        string.Format("[{0}] 50721 legs without a queue link", logInContext));
+                    DeviceFacts dFact = legs.Single(leg => leg.QueueInteractionKey == Guid.Empty);
+                    DeviceFacts queueLeg = legs.Single(leg => leg.QueueInteractionKey != Guid.Empty);
+                    Assert.AreNotEqual(dFact.DeviceInteractionKey, queueLeg.DeviceInteractionKey,
+                        string.Format("[{0}] 50721 legs share a DeviceInteractionKey", logInContext));
                     dict = dFact.ToDictionary();
-                    Assert.IsTrue(dict.Count == 67,
-                        string.Format("[{0}] Device Fact property count has changed [{1}]",
-                        logInContext, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // On the first leg, before the call reached the queue, no queue interaction is
-                    // linked, so the key must be empty. The second leg and the merged fact both
-                    // require it to be set.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertLinkedDeviceFact(dFact, dict, callKey, Guid.Empty,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", logInContext, item1.Key, 0));
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -212,14 +240,10 @@
                     dict.Clear();
                     dict = null;
 
-                    dFact = dFacts["50721"].Values.ElementAt(1);
+                    dFact = queueLeg;
                     dict = dFact.ToDictionary();
-                    Assert.IsTrue(dict.Count == 67,
-                        string.Format("[{0}] Device Fact property count has changed [{1}]",
-                        logInContext, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    AssertLinkedDeviceFact(dFact, dict, callKey, queueKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", logInContext, item1.Key, 1));
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -249,12 +273,8 @@
                 {
                     DeviceFacts dFact = dFacts["66180"].Values.ElementAt(0);
                     dict = dFact.ToDictionary();
-                    Assert.IsTrue(dict.Count == 67,
-                        string.Format("[{0}] Device Fact property count has changed [{1}]",
-                        logInContext, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    AssertLinkedDeviceFact(dFact, dict, callKey, queueKey,
+                        string.Format("{0} DeviceFacts {1} Leg {2}", logInContext, item1.Key, 0));
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -295,12 +315,8 @@
                 if (item2.DeviceID == "50721")
                 {
                     dict = item2.ToDictionary();
-                    Assert.IsTrue(dict.Count == 67,
-                        string.Format("[{0}] Device Fact property count has changed [{1}]",
-                        logInContext, dict.Count));
-                    Assert.IsTrue(item2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item2.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    AssertLinkedDeviceFact(item2, dict, callKey, queueKey,
+                        string.Format("{0} MergedDeviceFacts {1}", logInContext, item2.DeviceID));
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = item2.DeviceInteractionKey;
@@ -334,12 +350,8 @@
                 if (item2.DeviceID == "66180")
                 {
                     dict = item2.ToDictionary();
-                    Assert.IsTrue(dict.Count == 67,
-                        string.Format("[{0}] Device Fact property count has changed [{1}]",
-                        logInContext, dict.Count));
-                    Assert.IsTrue(item2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item2.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    AssertLinkedDeviceFact(item2, dict, callKey, queueKey,
+                        string.Format("{0} MergedDeviceFacts {1}", logInContext, item2.DeviceID));
 
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = item2.DeviceInteractionKey;
